The builder's text dump can't tell pieces apart when they share a name. Pieces placed from the same prefab will usually have the same object name, so several stops print as identical-looking lines. A door's references print only that name, so "ref1" can't be matched to a particular stop or button.

Each listed piece should carry a short, stable tag: its placer plus its position among that placer's children. Door references should print that same tag, so a door's links can be checked against the dump. A reference to anything outside the listed placers should still show its name.

Today ShowPieces walks five placers (PlacerSpriteLobs, PlacerStops, PlacerButtons, PlacerObstacles, PlacerDoors) and prints one line per child. Each line starts with the placer's name, a slash and the piece's object name, followed by position and rotation. When a child has a DoorLogic, the line also prints CheckpointRef1 and CheckpointRef2 by their gameObject.name, or "none" when null.

The weakness is identity. Pieces are probably instantiated from the prefabs made here, so every stop likely carries the same name, whether that is StopPoint or a clone variant of it, and likewise for buttons. Two stops at different positions then print as PlacerStops/StopPoint twice. A door line saying "ref1 StopPoint opens Up" gives no way to tell which of them it points at. For a dump whose main job is letting someone check a built level, a door's checkpoint wiring is exactly what needs verifying, and it is currently unreadable.

I want each piece to get a label made of its placer name, a hash and its zero-based position among that placer's children in transform order. A stop that is second under PlacerStops becomes PlacerStops#1. The label can't be computed while printing, because a door under PlacerDoors can point at a stop that is printed earlier, or at a piece listed after it. So ShowPieces first walks the same five placers once and fills a Dictionary from GameObject to label. It then walks them again to print, and each line begins with the label followed by "/" and the object name. The door references resolve through that dictionary.

I considered alternatives. Transform sibling indices would avoid the counting loop, but nothing in the file uses such a call yet, while foreach over a transform is already how children are enumerated here. Counting in that same loop guarantees the index matches the printed order. Renaming the actual GameObjects would also make names unique, but that changes the scene and any code matching on names, which is far more than a dump should do. Keeping the placer list in one local array, used by both passes, means the label pass and the print pass can't drift apart.

The lookup goes into a small Label helper. It returns the dictionary entry when there is one and otherwise falls back to go.name. That fallback matters: PlacerLobs is deliberately not walked, and a reference could in principle point at something outside the five placers. Such a reference should still read as it does today rather than throw. A null reference still prints "none", since the null check stays in front of the helper. I use the two-statement TryGetValue form with a declared local to stay conservative about language version. The new System.Collections.Generic import is needed for the Dictionary.

The output change is visible but intentional. Take two stops named StopPoint at (0, 0, 0) and (1, 0, 0), and a door whose CheckpointRef1 is the second one, opening Up, with no second reference. The door's second-ref direction stays whatever the field prints. Today the dump reads PlacerStops/StopPoint (0, 0, 0) rot (0, 0, 0) exits …, then the same prefix again for the second stop, and the door line contains "ref1 StopPoint opens Up, ref2 none opens …". With the change the stops read PlacerStops#0/StopPoint … and PlacerStops#1/StopPoint …, and the door line contains "ref1 PlacerStops#1 opens Up, ref2 none opens …". The marker line, the exits text, the rotation format and the number rounding are untouched.

Indices are zero-based and restart for each placer, so PlacerDoors#0 and PlacerStops#0 can coexist without ambiguity. An empty placer contributes nothing to either pass. If pieces are reordered or deleted, labels shift on the next dump. That is acceptable because the dump is a snapshot and the door references are resolved against that same snapshot.

Two comments need updating. The one above the placer loop should explain the label and when it is assigned. The one in the door branch should say that references print as labels when the target is a listed piece. A test should build a level with two same-named stops and a door referencing the second. It should assert the "#0" and "#1" prefixes and the "ref1 PlacerStops#1" text. It should also cover a reference whose target sits outside the five placers and check that it still prints the bare object name.

@@ -7,6 +7,7 @@
  * placed so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -125,11 +126,25 @@
 		sb.AppendLine("marker " + Pos(b.Marker.transform.localPosition) + " grid (" + Num(b.Position.x) + ", " + Num(b.Position.y) + ")");
 		// Only these five placers are listed, in this order; PlacerLobs is not walked. The
 		// children of each placer are listed in transform order.
-		foreach (var placer in new[] { b.PlacerSpriteLobs, b.PlacerStops, b.PlacerButtons, b.PlacerObstacles, b.PlacerDoors })
+		var placers = new[] { b.PlacerSpriteLobs, b.PlacerStops, b.PlacerButtons, b.PlacerObstacles, b.PlacerDoors };
+		// Every listed piece is labelled with its placer's name and its zero-based position among
+		// that placer's children, so "PlacerStops#1" is the second stop. The labels are gathered
+		// before printing because a door may refer to a piece listed before or after it.
+		var labels = new Dictionary<GameObject, string>();
+		foreach (var placer in placers)
+		{
+			var index = 0;
+			foreach (Transform piece in placer.transform)
+			{
+				labels[piece.gameObject] = placer.name + "#" + index;
+				index++;
+			}
+		}
+		foreach (var placer in placers)
 		{
 			foreach (Transform piece in placer.transform)
 			{
-				var line = placer.name + "/" + piece.gameObject.name + " " + Pos(piece.localPosition) + " rot " + Pos(piece.localEulerAngles);
+				var line = labels[piece.gameObject] + "/" + piece.gameObject.name + " " + Pos(piece.localPosition) + " rot " + Pos(piece.localEulerAngles);
 				var stop = piece.gameObject.GetComponent<StopLogic>();
 				if (stop != null)
 				{
@@ -144,13 +159,22 @@
 				if (door != null)
 				{
 					// A door with no first reference prints "ref1 none" followed by its opening
-					// direction.
-					line += " ref1 " + (door.CheckpointRef1 == null ? "none" : door.CheckpointRef1.gameObject.name) + " opens " + door.Checkpoint1DirOpen
-						+ ", ref2 " + (door.CheckpointRef2 == null ? "none" : door.CheckpointRef2.gameObject.name) + " opens " + door.Checkpoint2DirOpen;
+					// direction. A reference to a listed piece prints that piece's label, such as
+					// "ref1 PlacerStops#1".
+					line += " ref1 " + (door.CheckpointRef1 == null ? "none" : Label(labels, door.CheckpointRef1.gameObject)) + " opens " + door.Checkpoint1DirOpen
+						+ ", ref2 " + (door.CheckpointRef2 == null ? "none" : Label(labels, door.CheckpointRef2.gameObject)) + " opens " + door.Checkpoint2DirOpen;
 				}
 				sb.AppendLine(line);
 			}
 		}
+	}
+
+	private static string Label(Dictionary<GameObject, string> labels, GameObject go)
+	{
+		// A piece under one of the listed placers is named by its label; anything else, such as a
+		// lob under PlacerLobs, falls back to its object name.
+		string label;
+		return labels.TryGetValue(go, out label) ? label : go.name;
 	}
 
 	private static string Pos(Vector3 v)
